A search entrance carries three marks left by the search path that runs through it: the target flag, the realized-bends flag and the closest enter interval. Copying an entrance and clearing it for reuse each spell these marks out one by one, in separate lists that nothing ties together. If a mark is added to one list and forgotten in the other, a reused or copied entrance silently carries wrong search state. Please make it so that what belongs to a path's marks is stated once, and copying and clearing follow from that. Behaviour and all existing members must stay exactly as they are.

SearchEntrance holds targetActive, hasRealizedBends and closestEnterInterval as three loose private fields, mixed in with previousEdgeCellInfo, costs and the rest. The copy constructor assigns each of the three from other, and ClearStateInformation sets the two flags to false and the interval to null. So the same set of members is enumerated twice after its declaration, and only the reader's attention keeps the lists in agreement. That is the duplication I want to remove.

It matters because of what ClearStateInformation is for. The path search calls it with null on an entrance and then gives that entrance a new PreviousEdgeCellInfo, so it is the step that detaches an entrance from its former path. A mark missing from the reset would survive into the next path, and one missing from the copy constructor would vanish from the copy. Neither mistake fails to compile or throws; the router would probably just choose a different route, which is hard to trace back to a missing line.

The three marks share one property that the other fields lack: they are copied with the entrance and also returned to their default by the reset. I therefore group them in a small private nested type, PathState, and hold one field of it, pathState. Copying becomes a single assignment and clearing becomes an assignment of a fresh PathState. A mark added to that type later is covered by both operations without anyone having to remember them.

The type has to be a struct. With a class, assigning pathState from other would make both entrances point at one object, and a later SetHasRealizedBends on the copy would change the source too. Today the flags are plain fields and each entrance has its own. A struct assignment copies the values, so that independence stays. The closest enter interval is a reference, and the copy shares the same CellInterval object with the source, just as the present field assignment does. I state the reason for the value type in the type's comment, because turning it into a class would look harmless.

Take an entrance with targetActive true, hasRealizedBends true and closestEnterInterval set to some interval a, on which ClearStateInformation is called with null. The present lines leave pathPoints null, both flags false and the interval null. Under the new lines pathPoints is assigned the same way, and new PathState() yields false, false and null, since those are the defaults of bool and of a reference. IsTargetActive, HasRealizedBends and GetClosestEnterInterval then return the same three values as before.

Now take the same marked entrance and copy it, then call SetHasRealizedBends(false) on the copy. Today the copy answers false and the source still answers true, because the constructor copied a bool. With the struct, pathState = other.pathState copies true, true and a, and the setter writes only into the copy's own pathState, so again the copy says false and the source true. Had I used a class, the source would now answer false as well, which is exactly the slip to avoid.

I considered moving pathPoints into the group too, since ClearStateInformation also replaces it. It differs in two ways, though: it is set from the argument and not to a default, and it is an internal field that other router classes probably read and write directly by name. Moving it would mean standing a property in for the field only to gain one line. It stays where it is, with its own assignment in both places.

PreviousEdgeCellInfo is the other tempting candidate, because its field sits between the marks. But the present ClearStateInformation does not touch it, and grouping it would make the reset null it as a side effect. The path search assigns it after clearing, so that might go unnoticed there, but it would still be a change of behaviour that nobody has asked for. It remains a separate field, copied separately. Another route would be to have the copy constructor and the reset share a helper method, but one takes values from another entrance and the other wants defaults, so a helper would still list every member.

Everything else that has to change is the six small accessors, which now read and write through pathState. Their names, signatures and virtual modifiers stay, so callers and any overriding class see no difference. pathState must not be readonly, because the setters assign to its members in place. A newly created entrance also starts out as it does today, with both flags false and no interval, since an unassigned struct field has all its members at their defaults. The summary above ClearStateInformation describes the outcome and not the fields, so I leave its wording alone.

A test should set all three marks, clear the entrance with a given list, and check that the flags are false, the interval is null and pathPoints is that list. It should also check that PreviousEdgeCellInfo survives the clearing. A second test should copy a marked entrance, verify that all three marks arrive, then change each one on the copy and verify that the source keeps its own, and the same the other way round by clearing the source. The check that changes the marks on the copy is what would catch someone turning the struct into a class.

@@ -19,10 +19,35 @@
         private double costs;
         internal DoublyLinkedList pathPoints;
         internal DoubleHeapNode searchTreeEntry;
-        private bool targetActive;
-        private bool hasRealizedBends;
         private PolylineEdgeRoute previousEdgeCellInfo;
-        private CellInterval closestEnterInterval;
+        private PathState pathState;
+
+        /// <summary>
+        /// The marks that a search path leaves in an entrance. They are copied together with the
+        /// entrance and forgotten together when it is reused; their default values stand for an
+        /// entrance that no path has marked yet.
+        /// </summary>
+        /// <remarks>
+        /// This is a value type so that a copied entrance gets marks of its own instead of sharing
+        /// those of the entrance it was copied from.
+        /// </remarks>
+        private struct PathState
+        {
+            /// <summary>
+            /// Whether the entrance is flagged as active toward the target.
+            /// </summary>
+            internal bool targetActive;
+
+            /// <summary>
+            /// Whether the path has realized bends.
+            /// </summary>
+            internal bool hasRealizedBends;
+
+            /// <summary>
+            /// The closest enter interval, or null if none is set.
+            /// </summary>
+            internal CellInterval closestEnterInterval;
+        }
 
         /// <summary>
         /// Creates a new instance of <see cref="SearchEntrance"/>.
@@ -47,10 +72,8 @@
             costs = other.costs;
             pathPoints = other.pathPoints;
             searchTreeEntry = other.searchTreeEntry;
-            targetActive = other.targetActive;
-            hasRealizedBends = other.hasRealizedBends;
             previousEdgeCellInfo = other.previousEdgeCellInfo;
-            closestEnterInterval = other.closestEnterInterval;
+            pathState = other.pathState;
         }
 
         public override string ToString()
@@ -157,22 +180,22 @@
         /// </summary>
         internal virtual bool IsTargetActive()
         {
-            return targetActive;
+            return pathState.targetActive;
         }
 
         internal virtual void SetIsTargetActive(bool targetActive)
         {
-            this.targetActive = targetActive;
+            pathState.targetActive = targetActive;
         }
 
         internal virtual CellInterval GetClosestEnterInterval()
         {
-            return closestEnterInterval;
+            return pathState.closestEnterInterval;
         }
 
         internal virtual void SetClosestEnterInterval(CellInterval closestEnterInterval)
         {
-            this.closestEnterInterval = closestEnterInterval;
+            pathState.closestEnterInterval = closestEnterInterval;
         }
 
         /// <summary>
@@ -183,19 +206,17 @@
         internal virtual void ClearStateInformation(DoublyLinkedList pathPoints)
         {
             this.pathPoints = pathPoints;
-            hasRealizedBends = false;
-            targetActive = false;
-            closestEnterInterval = null;
+            pathState = new PathState();
         }
 
         internal virtual bool HasRealizedBends()
         {
-            return hasRealizedBends;
+            return pathState.hasRealizedBends;
         }
 
         internal virtual void SetHasRealizedBends(bool hasRealizedBends)
         {
-            this.hasRealizedBends = hasRealizedBends;
+            pathState.hasRealizedBends = hasRealizedBends;
         }
 
         /// <summary>
